When the dimensioning command places nothing after the user has picked a configuration, the user does not learn why. If the configuration cannot be found, or measuring yields no dimensions, text notes or tags, the command reports success in silence. If the elements do not match the configuration's linked-models setting, it claims nothing is selected, which can be untrue.

In each of these cases, tell the user the actual reason, naming the configuration where there is one. A configuration that cannot be found should end the command as failed. An empty measuring result should still be saved and count as succeeded.

Once the user has picked a configuration, this command can end without a single annotation in three ways, and none of them is explained properly. The chosen ID may resolve to nothing, the element set chosen by the configuration may be empty, or measuring may run and produce nothing. From the user's side these look much the same, yet each calls for a different next step, so I want each to state its own reason.

The first case is the quietest. When `configuration?.Value` is null, `elementsToMeasure` stays an empty sequence, the block with the selection check is skipped, and the method carries on. The later work goes through `configuration`, so it probably does nothing, but `Start` still reaches `tr.Commit()` and returns `Result.Succeeded`. A configuration removed between listing and loading could plausibly lead there. The user confirms a choice, sees no dialog and no dimensions, and the command calls that a success.

The second case has a message, but a misleading one. The existing comment says that the earlier check may have passed on the other element set only, which is exactly when this branch matters. Take a configuration named Walls with `MeasureElementsFromLinkedModels` set to false, run where only linked elements are available. `Provide(false)` is empty and the dialog says "No elements selected. Please select elements in the view to apply the command." The user may well have selected something, and selecting more of the same will not help. With the new lines the text is: The configuration "Walls" does not measure elements from linked models, and no other elements were found. That points at the setting which caused the outcome.

The wording for the opposite setting needs some care. With the flag true, I say that the configuration measures elements from linked models but none were found to measure. I do not claim that host elements are present or that linked ones are absent, because whether the provider's true variant returns only linked elements or a wider set still has to be checked. The text holds either way. I also avoid the word selected, since one caller supplies elements from the view and another from the current selection, and both should read sensibly.

The third case is a run that measures and comes back empty. Today the empty results are handed to the persisters, the transaction commits, and `Result.Succeeded` is returned with no notice. Suppose Walls yields zero dimensions, zero text notes and zero tags: the present code is silent, while the new code commits, then says that the configuration "Walls" produced no dimensions, text notes or tags for these elements, and still returns `Result.Succeeded`. If the same run yields no dimensions but one tag, `anythingCreated` is true and no dialog appears, because something did land in the view.

I considered rolling the transaction back when nothing is produced and returning `Result.Failed`. I prefer not to. The save calls may record something about the measured elements even for an empty result, and dropping that would change stored data for the sake of a message. Since the transaction is committed, reporting failure would also contradict what happened. The notice therefore comes after the `using` block, which also means no modal dialog is open while the transaction is.

The unresolved configuration is different, because nothing useful can follow. I return `Result.Failed` right after the lookup, in line with the empty element set. That is a change for anyone reading the result, which was `Result.Succeeded` before. The calls I know of, in the view model behind the modeless window, ignore the return value, so they notice only the dialog. The early exit also makes the null-conditional on the migration call pointless, and its comment about being skipped untrue, so both go.

Another option is to reopen the configuration dialog after a mismatch so the user can choose again. It is tempting, but it turns a straight sequence into a loop and raises questions about window state and cancelling. A clear message gives most of the benefit, and the user can start the command again.

For the texts I follow the mismatch branch, which already uses a plain English caption and message rather than localization keys. Inventing keys here would depend on resource entries that I would have to add elsewhere. Translating these messages is a reasonable follow-up. A small helper keeps the caption and the dialog call in one spot, and a second one builds the mismatch text, so `Start` stays readable.

Tests should pin down the three endings. An unresolved ID must give one dialog, `Result.Failed` and no transaction. An empty element set must give the text matching the flag, checked for both true and false, and `Result.Failed`. An empty measuring result must commit, show one dialog and return `Result.Succeeded`, whereas a result holding only a text note or only a tag must show none. The dialog service is created directly, so the message checks probably need a manual run inside Revit.

@@ -4,7 +4,9 @@
  * then picks a measure configuration in a modal dialog. That configuration is stored as the last
  * used one and drives a single Revit transaction. Inside it, elements are measured and the
  * resulting dimensions, text notes and tags are persisted. The dimension group ID returned when
- * saving the dimensions is what ties the saved text notes and tags to that group.
+ * saving the dimensions is what ties the saved text notes and tags to that group. Whenever a
+ * picked configuration leads to no annotation at all, the user is told the reason: it could not be
+ * loaded, it matches none of the elements, or measuring produced nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,20 +106,22 @@
                 return Result.Cancelled;
             var selectedConfigID = configurationSelectionViewModel.SelectedConfiguration;
             var configuration = ((IGetRepositoryWithId<MeasureConfiguration>)repo).Get(selectedConfigID);
-            IEnumerable<ElementOrLinkedElement> elementsToMeasure = Enumerable.Empty<ElementOrLinkedElement>();
-            // When the selected ID resolves to no configuration, elementsToMeasure stays empty and
-            // no second selection check is made here.
-            if (configuration?.Value != null)
-            {
-                elementsToMeasure = _elementsProvider.Provide(configuration.Value.Settings.TotalMeasureDetails.MeasureElementsFromLinkedModels);
-                // The selection is checked again with the configuration's linked-models setting,
-                // since the earlier check may have passed on the other element set only.
-                if (!elementsToMeasure.Any())
-                {
-                    new MessageDialogService().ShowOkDialogWithImage("Smart Dimensions", "No elements selected. Please select elements in the view to apply the command.",
-                        MessageDialogResult.OK);
-                    return Result.Failed;
-                }
+            // Nothing can be measured without a configuration, so the command ends here when the
+            // selected ID resolves to none.
+            if (configuration?.Value == null)
+            {
+                ShowNothingDimensioned("The selected configuration could not be loaded. Please choose another configuration.");
+                return Result.Failed;
+            }
+
+            bool measureLinkedModels = configuration.Value.Settings.TotalMeasureDetails.MeasureElementsFromLinkedModels;
+            IEnumerable<ElementOrLinkedElement> elementsToMeasure = _elementsProvider.Provide(measureLinkedModels);
+            // The selection is checked again with the configuration's linked-models setting,
+            // since the earlier check may have passed on the other element set only.
+            if (!elementsToMeasure.Any())
+            {
+                ShowNothingDimensioned(DescribeMissingElements(configuration.Value, measureLinkedModels));
+                return Result.Failed;
             }
 
             // Records the chosen configuration's ID and name as the last used configuration, under
@@ -131,14 +135,14 @@
                     LastUsedConfigurationName = config.Name
                 });
             });
-            // This reads configuration.Value directly, not through Do, and is skipped when the
-            // selection does not resolve to a configuration.
-            configuration?.Value?.MigrateCreateTextNotesTagsFromOldToNew();
+            configuration.Value.MigrateCreateTextNotesTagsFromOldToNew();
             
             IElementMeasureBuilderFactory<MeasureConfiguration> elementMeasureBuilder =
                 itemsProvider.ElementMeasureBuilderByConfigFactory;
             var measutementManagerFactory =
                 new MeasurementManagerFactoryByConfig(itemsProvider.ViewProvider);
+            // Stays false when measuring yields no dimension, text note or tag.
+            var anythingCreated = false;
             // Measuring and every save happen in this one transaction; if an exception occurs
             // before Commit, disposing the transaction rolls the changes back.
             using (var tr = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("dimensionElementsInView")))
@@ -166,6 +170,7 @@
                     var dimensionGroupID =  persister.SaveDimensions(dimensions, elementsToMeasure.Select(e => e.GetElementAndDocument()), _saveDimensionWithElements);
                     var textNotePersister = new TextNotesPersister(config, itemsProvider.TextNoteGroupEntityRepository);
                     textNotePersister.Save(textNotes,elementsToMeasure.Select(e => e.GetElementAndDocument()), _saveDimensionWithElements, dimensionGroupID);
+                    anythingCreated = dimensions.Any() || textNotes.Any() || tags.Any();
                     // A tag persister is created only when measuring produced at least one tag.
                     if (tags.Any())
                     {
@@ -177,7 +182,33 @@
                 tr.Commit();
             }
 
+            // The transaction is already committed, so an empty outcome is explained to the user
+            // but still counts as succeeded.
+            if (!anythingCreated)
+            {
+                ShowNothingDimensioned($"The configuration \"{configuration.Value.Name}\" produced no dimensions, text notes or tags for these elements.");
+            }
+
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Tells the user why the command places no annotation.
+        /// </summary>
+        private static void ShowNothingDimensioned(string reason)
+        {
+            new MessageDialogService().ShowOkDialogWithImage("Smart Dimensions", reason,
+                MessageDialogResult.OK);
+        }
+
+        /// <summary>
+        /// Explains an empty element set by the linked-models setting that selected it.
+        /// </summary>
+        private static string DescribeMissingElements(MeasureConfiguration configuration, bool measureLinkedModels)
+        {
+            return measureLinkedModels
+                ? $"The configuration \"{configuration.Name}\" measures elements from linked models, but none were found to measure."
+                : $"The configuration \"{configuration.Name}\" does not measure elements from linked models, and no other elements were found.";
         }
     }
 }
